Reading a relationship key from the schema is harder to follow than it should be. The schema option is tested again inside every link branch, although it is already known to hold there. Each branch also spells out by hand which targets to set and which to clear, so a forgotten line would leave a key with two targets. Simplify this so that the link kind and its targets are always written as one consistent whole. Results must stay the same for every kind of link, with one exception: if looking up a system variable fails, the key should keep its previous link instead of being left half cleared.

Read does one small job: it takes a schema-model key and copies its child column and its link into the persistent object. The link is a parent column, a constant value or a system variable, and exactly one of ParentTableColumn, Value and Variable should be filled, with Type saying which. The present code gets this right in normal use, but it takes a lot of nesting to say so.

The first source of noise is the repeated condition. The whole body already sits under a test of options.Schema, and each of the three link branches opens with the same test again. Nothing between the outer test and the inner ones assigns options, so the inner tests tell me nothing new. They do mislead, because they suggest that a branch might be entered without schema data being requested, and a reader has to look outwards to see that it cannot.

The second source is the set of assignments. Every branch writes the same four properties, but not all in the same order. The field branch goes ParentTableColumn, Value, Variable, Type; the value branch goes Value, ParentTableColumn, Variable, Type; the variable branch goes Value, ParentTableColumn, Variable, Type. The rule that the two unused targets are cleared exists only as six separate null assignments. If someone adds a link kind or a target and misses one of them, a key ends up with a stale target beside the new one, and nothing in the code points at the mistake.

So I want the rule stated once. A private SetLink takes the kind and all three targets and assigns all four properties. A branch then cannot forget a target, because the argument list requires a value for each. The null arguments at the call sites show directly which targets that kind of link does not use.

An alternative is to clear all three targets before the branches and let each branch set only its own. That is shorter, but it changes a case that the present comment describes on purpose: a link of none of the three kinds leaves Type, ParentTableColumn, Value and Variable unchanged. Clearing up front would wipe the targets for such a link while Type kept its old value. Calling SetLink only from inside a recognised branch keeps that case as it is.

Another option is to have each property setter clear the other two targets. I reject that because the setters are public, and the comment on Type says that they do not keep things consistent. Other code may assign them one at a time in some order of its own, and side effects there could break it. The consistency belongs to the step that copies a link, not to the properties.

For the outer nesting I use an as conversion and an early return when the object is not a relationship key or schema data is not requested. The order of the two halves matters slightly: the type is examined first, as it is today, so options is still not consulted for an object of another type. A null object also behaves as before, since the present is test is false for null and the conversion yields null. The base.Read call stays in front of all this and runs in every case.

The link branches move into a ReadLink method, which leaves Read as three visible steps: resolve the child column, read the link, refresh the child column. I pass the whole schema key to ReadLink rather than the link alone, because these lines never name the declared type of Link, and a parameter typed as object would be vaguer than what is there now. Inside it I keep the existing is tests and casts, which are clear enough once each branch is only a few lines long.

Take a key that currently has Type Field and a parent column set, and read a ValueLink whose value is 5. Today the value branch sets Value to 5, sets ParentTableColumn and Variable to null, and sets Type to Value. With the new lines SetLink receives KeyExpressionType.Value, null, 5 and null, and the four properties end up exactly the same. Only the order of the writes differs, with the parent column now cleared before the value is stored. The child column is refreshed afterwards in both versions.

The variable link has one real difference. Take the same Field key and read a VariableLink. Today Value and ParentTableColumn are cleared first, and only then is the variable fetched through Document.Get. If that call throws, the key still has Type Field but no longer has a parent column. In the new code the lookup is an argument to SetLink, so it completes before any of the four properties is written, and a failure leaves the previous link whole. When the lookup succeeds, the final state is the same as now. Column has already been replaced by then in both versions, so this protects the link, not the entire key.

That reordering also means Document.Get for the variable runs while the old parent column is still attached. I infer that this is harmless, since the lookup takes only the schema variable and the field branch already does its own lookup before it touches anything. It is still worth checking that resolving a system variable does not depend on the key that asks for it.

The refresh calls have to keep their places. Document.Refresh for the parent column belongs to the field link only, and it must follow SetLink because it reads this.ParentTableColumn. The refresh of the child column stays last in Read, after ReadLink returns, so it still happens for a link of an unrecognised kind. Callers should see none of this: Relationship refreshes its Keys collection from the schema relationship's GetKeys(), and the signature of Read does not change.

A few comments have to move with the code. The summary on Type credits Read with keeping the kind and the target consistent, and that now belongs to SetLink. The remark that the constant is serialized through the "Value" member describes the field, so it fits better on the field itself. ParentTableColumn gets a short summary saying when SetLink leaves it null, and the description at the top of the file says how the unused targets come to be cleared. The data member names stay untouched, so saved documents are not affected.

A test should start from a key of each kind, read a link of each other kind, and check all four properties every time, since stale targets are the mistake this guards against. It should also pin that an unrecognised link leaves those four alone while Column is still replaced, and that nothing beyond the base read happens when schema data is not requested. A last case makes the variable lookup throw and checks that Type and ParentTableColumn keep their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Persists one key pair of a relationship: a child key column and the thing it is matched against.
  * That thing is a parent column, a constant value or a system variable, and Type records which
- * one. When schema data is requested, Read copies that link from the schema-model key and clears
- * the two unused targets. It then refreshes the referenced columns through the document.
+ * one. When schema data is requested, Read copies that link from the schema-model key. It writes
+ * the link kind and all three targets in one step, SetLink, so the two unused targets are cleared.
+ * It also refreshes the referenced columns through the document.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,64 +22,59 @@
         protected override void Read(SchemaObject obj, ReadSchemaOptions options)
         {
             base.Read(obj, options);
-            if (obj is SchemaModel.RelationshipKey)
+
+            var relationshipKey = obj as SchemaModel.RelationshipKey;
+            if (relationshipKey == null || !options.Schema)
             {
-                var relationshipKey = (SchemaModel.RelationshipKey)obj;
-                if (options.Schema)
-                {
-                    // The child column resolves to a KeyColumn, not a plain Column.
-                    this.Column = this.Document.Get<KeyColumn>(relationshipKey.ChildColumn);
-                    // The link kinds are tested in turn. A link of none of these kinds leaves
-                    // Type, ParentTableColumn, Value and Variable unchanged, while Column is still
-                    // replaced and refreshed.
-                    if (relationshipKey.Link is SchemaModel.RelationshipKey.ParentColumnLink)
-                    {
-                        if (options.Schema)
-                        {
-                            var link = (SchemaModel.RelationshipKey.ParentColumnLink)relationshipKey.Link;
-                            this.ParentTableColumn = this.Document.Get<Column>(link.ParentColumn);
-                            this.Value = null;
-                            this.Variable = null;
-                            this.Type = KeyExpressionType.Field;
+                return;
+            }
 
-                            // Only the field link refreshes a parent column; value and variable
-                            // links have no column to refresh.
-                            this.Document.Refresh(this.ParentTableColumn, link.ParentColumn, options);
-                        }
-                    }
-                    else if (relationshipKey.Link is SchemaModel.RelationshipKey.ValueLink)
-                    {
-                        if (options.Schema)
-                        {
-                            var link = (SchemaModel.RelationshipKey.ValueLink)relationshipKey.Link;
-                            // The constant is kept as an object and serialized through the "Value"
-                            // member.
-                            this.Value = link.Value;
-                            this.ParentTableColumn = null;
-                            this.Variable = null;
-                            this.Type = KeyExpressionType.Value;
-                        }
-                    }
-                    else if (relationshipKey.Link is SchemaModel.RelationshipKey.VariableLink)
-                    {
-                        if (options.Schema)
-                        {
-                            var link = (SchemaModel.RelationshipKey.VariableLink)relationshipKey.Link;
-                            this.Value = null;
-                            this.ParentTableColumn = null;
-                            // The variable is resolved through the document as a SystemVariable,
-                            // and the property setter creates the reference holder if it is
-                            // missing.
-                            this.Variable = this.Document.Get<SystemVariable>(link.Variable);
-                            this.Type = KeyExpressionType.Variable;
-                        }
-                    }
+            // The child column resolves to a KeyColumn, not a plain Column.
+            this.Column = this.Document.Get<KeyColumn>(relationshipKey.ChildColumn);
+            this.ReadLink(relationshipKey, options);
 
-                    // Runs last, after whichever link branch was taken, so the child column is
-                    // refreshed in every case under Schema.
-                    this.Document.Refresh(this.Column, relationshipKey.ChildColumn, options);
-                }
+            // Runs last, after the link has been read, so the child column is refreshed for every
+            // kind of link.
+            this.Document.Refresh(this.Column, relationshipKey.ChildColumn, options);
+        }
+
+        /// <summary>
+        /// Copies the link of the schema-model key. The link kinds are tested in turn, and a link
+        /// of none of these kinds leaves Type, ParentTableColumn, Value and Variable unchanged.
+        /// </summary>
+        private void ReadLink(SchemaModel.RelationshipKey relationshipKey, ReadSchemaOptions options)
+        {
+            if (relationshipKey.Link is SchemaModel.RelationshipKey.ParentColumnLink)
+            {
+                var link = (SchemaModel.RelationshipKey.ParentColumnLink)relationshipKey.Link;
+                this.SetLink(KeyExpressionType.Field, this.Document.Get<Column>(link.ParentColumn), null, null);
+
+                // Only the field link refreshes a parent column; value and variable links have no
+                // column to refresh.
+                this.Document.Refresh(this.ParentTableColumn, link.ParentColumn, options);
             }
+            else if (relationshipKey.Link is SchemaModel.RelationshipKey.ValueLink)
+            {
+                var link = (SchemaModel.RelationshipKey.ValueLink)relationshipKey.Link;
+                this.SetLink(KeyExpressionType.Value, null, link.Value, null);
+            }
+            else if (relationshipKey.Link is SchemaModel.RelationshipKey.VariableLink)
+            {
+                var link = (SchemaModel.RelationshipKey.VariableLink)relationshipKey.Link;
+                this.SetLink(KeyExpressionType.Variable, null, null, this.Document.Get<SystemVariable>(link.Variable));
+            }
+        }
+
+        /// <summary>
+        /// Writes the link kind together with all three targets, so that no target of an earlier
+        /// link survives. Callers pass null for the targets that the kind does not use.
+        /// </summary>
+        private void SetLink(KeyExpressionType type, Column parentTableColumn, object value, SystemVariable variable)
+        {
+            this.ParentTableColumn = parentTableColumn;
+            this.Value = value;
+            this.Variable = variable;
+            this.Type = type;
         }
 
         #endregion
@@ -86,7 +82,7 @@
         #region PersistentObject. Public Properties
 
         /// <summary>
-        /// Together with whichever target is set, this tells which kind of link the key is; Read
+        /// Together with whichever target is set, this tells which kind of link the key is; SetLink
         /// keeps the two consistent, and the individual setters do not.
         /// </summary>
         [DataMember(Name = "Type")]
@@ -99,6 +95,9 @@
         }
 
 
+        /// <summary>
+        /// The target of a field link. SetLink leaves it null for value and variable links.
+        /// </summary>
         [DataMember(Name = "ParentColumn")]
         private PersistentObjectReference<Column> parentTableColumn = new PersistentObjectReference<Column>();
 
@@ -115,7 +114,8 @@
         }
 
         /// <summary>
-        /// Typed as object, so it can hold any constant that the schema link supplies.
+        /// The target of a value link. Typed as object, so it can hold any constant that the schema
+        /// link supplies, and serialized through the "Value" member.
         /// </summary>
         [DataMember(Name = "Value")]
         private object value;
